When a section is refused because its region does not suit it, the Python API only repeats which kind of region the section type takes. It does not say which part or which elements are at fault, and a missing mesh, a missing part or a missing element set gets the same advice as a wrong type. A mass section on a part in a 3D model is even told about 2D models. The error should state the actual cause and name the offending parts or elements, kept short for large regions. Which regions are accepted or refused must not change.

The check behind adding and replacing a section has two halves that do not talk to each other. `IsRegionCompatible` walks the region and answers true or false. When the answer is false, `EnsureCompatibleRegion` starts again from the section type and the model space alone and picks a sentence. Everything the walk found out, such as which part had the wrong type or that a name was not in the mesh at all, is lost in that boolean.

For a script author this matters most with large regions. A selection can cover many parts, and an element set can hold thousands of labels. Being told to give solid parts or solid elements is no help to someone who believes that is what they gave. The walk stops at the first part or element that does not fit, so at that moment the code holds exactly the fact the user needs and then throws it away.

Some of the sentences are also plainly off. In a 3D model, a section that is neither solid nor shell or membrane fails on a part or an element set, because both `isSolid` and `isShell` are false. It then lands in the last `else`, whose text starts with "In a 2D model". The earlier region resolution probably stops most such calls, but the check itself should not give a false reason. Likewise a null mesh returns false first of all, and a solid section in a 3D model is then advised to give solid parts that cannot exist yet.

I want the walk itself to produce the reason. `IsRegionCompatible` becomes `GetRegionProblem`, which returns null when the region fits and a text otherwise. It is private and has one call, so renaming it affects nothing outside. `EnsureCompatibleRegion` keeps its shape: with a null problem it goes on to the composite shell element check and returns, and with a problem it throws with the same opening sentence followed by the text.

The smaller alternative is to leave the boolean alone and add more branches to the sentence picker. That means looking up parts and elements a second time and repeating the rules for 3D and 2D in another place, where the two copies can drift apart. The 2D wording for a 3D mass section is already that sort of drift. One walk that answers both questions cannot disagree with itself.

The existing advice is still worth having, because it tells the user what to do next. I move it to `GetRegionAdvice` and put it after the specific cause, with the old texts for solid, shell and membrane sections kept word for word. A mass section in a 2D model also keeps its text. Only the 3D case for the remaining sections gets a new sentence, saying that the region must be neither a part nor an element set, which is what the 3D branches enforce for it.

Take a solid section in a 3D model on a selection that covers 'Block', a solid part, and 'Plate' and 'Rib', both shell parts. Today the message ends with "Give in 'region' solid parts or solid elements." and nothing else follows the opening sentence. With the new code the opening is followed by "The region holds parts of another type: 'Plate' (Shell), 'Rib' (Shell)." and then the same advice. The user sees both culprits at once instead of finding them one run at a time.

For element sets, take a shell section in a 3D model on the set 'Skin', where elements 101 to 108 are solid and the rest are shell elements. Today the text only asks for shell parts or shell elements. The new text says that the element set 'Skin' holds elements that are missing or of another type: 101, 102, 103, 104, 105 and 3 more. The wording covers missing elements as well, because the type test also fails for a label that has no element in the mesh, and I do not want to claim a wrong type for it.

The list needs a limit, or a badly chosen set would fill the console. Five entries are enough to recognise a pattern, and the count of the others tells the user whether it is a stray element or the whole set. Collecting every unsuitable label means a failing set is now read to the end, where it used to stop at the first miss. A set that fits is read to the end already, so the cost only grows for calls that are about to fail anyway.

The order of the first two tests needs care. At present a null mesh makes the walk fail, but the sentence picker looks at an undefined model space first, so a model with neither is told to set the model space. I test the model space first inside `GetRegionProblem` to keep that result, and only then report that there is no mesh. The final fallback after the 2D branch then returns the plain advice, so no path can slip through as accepted.

Acceptance itself has to stay exactly where it is. A 3D selection for a section that is neither solid nor shell passes without a look at the parts, and a 2D selection is only examined for solid sections; both still return null. An empty element set still passes for solid sections, since no label fails. In 3D, node sets, surfaces and reference points pass for every section type. That looks generous for a solid section, but narrowing it is a separate decision and would break scripts that work today.

Where the part type is not the cause, the message must not suggest that it is. A shell section in a 2D model on a named shell part is refused because of the model space, so that branch returns only the advice about using a selection and leaves the part out. The same goes for mass sections on parts or element sets in 3D. Part names come from the keys of `mesh.Parts`, in the order the mesh gives them, so the list does not depend on the order in which things were picked.

Callers add and replace sections through the same service and handle `PythonAPIException` as before; neither the exception type nor the opening sentence changes. What they notice is the text after it. A script that compares the whole message would see a difference, but the advice it knows is still at the end, except when the mesh is missing or a mass section is refused in 3D, where the old sentence did not apply.

Tests should pin the texts as well as the outcomes. I would cover a mixed 3D selection naming only the wrong parts, sets with exactly five and with six unsuitable elements to fix the edge of the list, a missing part and a missing element set, a model without a mesh, and a model with neither mesh nor model space. A mass section on a 3D part should not mention 2D. A table of section type against region type in both model spaces, checking only whether the call passes, would guard the acceptance rules.

@@ -295,6 +295,8 @@
     /// </summary>
     internal class SectionService
     {
+        private const int MaxListedItems = 5;    // The number of parts or elements listed in an error message.
+
         private readonly ModelResolver _modelResolver;
         private readonly SelectionService _selectionService;
         private readonly IPythonModelGateway _modelGateway;
@@ -542,7 +544,8 @@
         /// <param name="section">The section.</param>
         private void EnsureCompatibleRegion(Section section)
         {
-            if (IsRegionCompatible(section))
+            string problem = GetRegionProblem(section);
+            if (problem == null)
             {
                 if (section is CompositeShellSection)
                 {
@@ -555,47 +558,52 @@
                 return;
             }
 
+            throw new PythonAPIException("The section type and the section region are not compatible. " + problem);
+        }
+
+        /// <summary>
+        /// Gets the sentence that tells which region the given section takes in the current model space.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>The sentence for the error message.</returns>
+        private string GetRegionAdvice(Section section)
+        {
             bool isTwoD = GetIsTwoDimensional();
-            string reason;
-            if (_modelResolver.GetModel().Properties.ModelSpace == ModelSpaceEnum.Undefined)
-            {
-                reason = "The model space is undefined; set pmx.model.properties.model_space first.";
-            }
-            else if (section is SolidSection && isTwoD)
-            {
-                reason = "Give in 'region' the parts of the 2D mesh or their elements.";
-            }
-            else if (section is SolidSection)
-            {
-                reason = "Give in 'region' solid parts or solid elements.";
-            }
-            else if (section is ShellSection || section is MembraneSection)
-            {
-                reason = isTwoD ? "In a 2D model the dialog takes this section on a selection only, so give a selection in 'region'." : "Give in 'region' shell parts or shell elements.";
-            }
-            else
-            {
-                reason = "In a 2D model the dialog takes this section on a selection only, so give a selection in 'region'.";
-            }
-
-            throw new PythonAPIException("The section type and the section region are not compatible. " + reason);
-        }
-
-        /// <summary>
-        /// Returns True if the type of the given section and the region it is applied to are compatible.
-        /// </summary>
-        /// <param name="section">The section.</param>
-        /// <returns>True if the section and the region are compatible.</returns>
-        private bool IsRegionCompatible(Section section)
+            if (section is SolidSection)
+            {
+                return isTwoD ? "Give in 'region' the parts of the 2D mesh or their elements." : "Give in 'region' solid parts or solid elements.";
+            }
+            if (isTwoD)
+            {
+                return "In a 2D model the dialog takes this section on a selection only, so give a selection in 'region'.";
+            }
+            if (section is ShellSection || section is MembraneSection)
+            {
+                return "Give in 'region' shell parts or shell elements.";
+            }
+            return "Give in 'region' a region that is neither a part nor an element set.";
+        }
+
+        /// <summary>
+        /// Gets the reason why the type of the given section and the region it is applied to are not compatible or
+        /// null if they are compatible.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>The reason for the error message or null if the section and the region are compatible.</returns>
+        private string GetRegionProblem(Section section)
         {
             FeModel model = _modelResolver.GetModel();
             FeMesh mesh = model.Mesh;
             ModelSpaceEnum modelSpace = model.Properties.ModelSpace;
             bool isSolid = section is SolidSection;
             bool isShell = section is ShellSection || section is MembraneSection;
-            if (mesh == null)
-            {
-                return false;
+            if (modelSpace == ModelSpaceEnum.Undefined)
+            {
+                return "The model space is undefined; set pmx.model.properties.model_space first.";
+            }
+            else if (mesh == null)
+            {
+                return "The model has no mesh; create or import one first.";
             }
             else if (modelSpace == ModelSpaceEnum.ThreeD)
             {
@@ -603,38 +611,39 @@
                 {
                     if (!mesh.Parts.TryGetValue(section.RegionName, out BasePart part))
                     {
-                        return false;
+                        return "The part '" + section.RegionName + "' does not exist. " + GetRegionAdvice(section);
                     }
-                    return (isSolid && part.PartType == PartType.Solid) || (isShell && part.PartType == PartType.Shell);
+                    if (!isSolid && !isShell)
+                    {
+                        return GetRegionAdvice(section);
+                    }
+                    return GetPartsProblem(mesh, section, new[] { part }, isSolid ? PartType.Solid : PartType.Shell);
                 }
                 else if (section.RegionType == RegionTypeEnum.ElementSetName)
                 {
                     if (!mesh.ElementSets.TryGetValue(section.RegionName, out FeElementSet elementSet))
                     {
-                        return false;
+                        return "The element set '" + section.RegionName + "' does not exist. " + GetRegionAdvice(section);
                     }
-                    return (isSolid && AreAllElementsOfType<FeElement3D>(mesh, elementSet.Labels)) 
-                        || (isShell && AreAllElementsOfType<FeElement2D>(mesh, elementSet.Labels));
+                    if (isSolid)
+                    {
+                        return GetElementsProblem<FeElement3D>(mesh, section, elementSet.Labels);
+                    }
+                    return isShell ? GetElementsProblem<FeElement2D>(mesh, section, elementSet.Labels) : GetRegionAdvice(section);
                 }
                 else if (section.RegionType == RegionTypeEnum.Selection)
                 {
-                    foreach (BasePart part in GetSelectedParts(mesh, section))
+                    if (!isSolid && !isShell)
                     {
-                        if (isSolid && part.PartType != PartType.Solid)
-                        {
-                            return false;
-                        }
-                        if (isShell && part.PartType != PartType.Shell)
-                        {
-                            return false;
-                        }
+                        return null;
                     }
-                    return true;
+                    return GetPartsProblem(mesh, section, GetSelectedParts(mesh, section), isSolid ? PartType.Solid : PartType.Shell);
                 }
                 else
                 {
-                    return section.RegionType == RegionTypeEnum.NodeSetName || section.RegionType == RegionTypeEnum.SurfaceName 
+                    bool isTaken = section.RegionType == RegionTypeEnum.NodeSetName || section.RegionType == RegionTypeEnum.SurfaceName
                         || section.RegionType == RegionTypeEnum.ReferencePointName;
+                    return isTaken ? null : GetRegionAdvice(section);
                 }
             }
             else if (model.Properties.ModelSpace.IsTwoD())
@@ -643,35 +652,28 @@
                 {
                     if (!mesh.Parts.TryGetValue(section.RegionName, out BasePart part))
                     {
-                        return false;
+                        return "The part '" + section.RegionName + "' does not exist. " + GetRegionAdvice(section);
                     }
-                    return isSolid && part.PartType == PartType.Shell;
+                    return isSolid ? GetPartsProblem(mesh, section, new[] { part }, PartType.Shell) : GetRegionAdvice(section);
                 }
                 else if (section.RegionType == RegionTypeEnum.ElementSetName)
                 {
                     if (!mesh.ElementSets.TryGetValue(section.RegionName, out FeElementSet elementSet))
                     {
-                        return false;
+                        return "The element set '" + section.RegionName + "' does not exist. " + GetRegionAdvice(section);
                     }
-                    return isSolid && AreAllElementsOfType<FeElement2D>(mesh, elementSet.Labels);
+                    return isSolid ? GetElementsProblem<FeElement2D>(mesh, section, elementSet.Labels) : GetRegionAdvice(section);
                 }
                 else if (section.RegionType == RegionTypeEnum.Selection)
                 {
-                    foreach (BasePart part in GetSelectedParts(mesh, section))
-                    {
-                        if (isSolid && part.PartType != PartType.Shell)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return isSolid ? GetPartsProblem(mesh, section, GetSelectedParts(mesh, section), PartType.Shell) : null;
                 }
                 else
                 {
-                    return section.RegionType == RegionTypeEnum.SurfaceName;
-                }
-            }
-            return false;
+                    return section.RegionType == RegionTypeEnum.SurfaceName ? null : GetRegionAdvice(section);
+                }
+            }
+            return GetRegionAdvice(section);
         }
 
         /// <summary>
@@ -770,22 +772,69 @@
         }
 
         /// <summary>
-        /// Returns True if all elements with the given element ids are of the given type.
-        /// </summary>
-        /// <typeparam name="TElement">The element type.</typeparam>
+        /// Gets the reason that names the parts that are not of the given type or null if all parts are of that type.
+        /// </summary>
         /// <param name="mesh">The mesh.</param>
-        /// <param name="elementIds">The element ids.</param>
-        /// <returns>True if all elements are of the given type.</returns>
-        private static bool AreAllElementsOfType<TElement>(FeMesh mesh, int[] elementIds) where TElement : FeElement
-        {
+        /// <param name="section">The section.</param>
+        /// <param name="parts">The parts the section is applied to.</param>
+        /// <param name="partType">The part type the section takes.</param>
+        /// <returns>The reason for the error message or null.</returns>
+        private string GetPartsProblem(FeMesh mesh, Section section, IEnumerable<BasePart> parts, PartType partType)
+        {
+            HashSet<BasePart> wrongParts = new HashSet<BasePart>(parts.Where(part => part.PartType != partType));
+            if (wrongParts.Count == 0)
+            {
+                return null;
+            }
+            // The parts are listed in the order of the mesh, not in the order they were selected.
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, BasePart> entry in mesh.Parts)
+            {
+                if (wrongParts.Contains(entry.Value))
+                {
+                    descriptions.Add("'" + entry.Key + "' (" + entry.Value.PartType + ")");
+                }
+            }
+            return "The region holds parts of another type: " + ToLimitedList(descriptions) + ". " + GetRegionAdvice(section);
+        }
+
+        /// <summary>
+        /// Gets the reason that names the elements of the element set of a section that are missing or not of the given
+        /// type or null if all elements are of that type.
+        /// </summary>
+        /// <typeparam name="TElement">The element type the section takes.</typeparam>
+        /// <param name="mesh">The mesh.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="elementIds">The element ids of the element set.</param>
+        /// <returns>The reason for the error message or null.</returns>
+        private string GetElementsProblem<TElement>(FeMesh mesh, Section section, int[] elementIds) where TElement : FeElement
+        {
+            List<string> wrongIds = new List<string>();
             foreach (int elementId in elementIds)
             {
                 if (!mesh.Elements.TryGetValue(elementId, out FeElement element) || !(element is TElement))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    wrongIds.Add(elementId.ToString());
+                }
+            }
+            if (wrongIds.Count == 0)
+            {
+                return null;
+            }
+            return "The element set '" + section.RegionName + "' holds elements that are missing or of another type: " +
+                ToLimitedList(wrongIds) + ". " + GetRegionAdvice(section);
+        }
+
+        /// <summary>
+        /// Joins the first items for an error message and adds the number of the items that are left out.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The joined items.</returns>
+        private static string ToLimitedList(List<string> items)
+        {
+            string text = string.Join(", ", items.Take(MaxListedItems));
+            int remaining = items.Count - MaxListedItems;
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
         }
 
         /// <summary>
